The INCASSI migration that adds ImportoCommissione is meant to pick up again after an interrupted run, but it only copes with some stopping points. If it stops once the rows are back in INCASSI but the temporary copy still exists, the next run inserts them all again, and so either fails each time or doubles the takings. It can also leave INCASSI uncreated and hide the reason. We want a rerun to finish correctly from any stopping point, without losing or repeating rows, and to report a failure to create the table. Uninterrupted upgrades must end as they do now.

The migration renames INCASSI to INCASSI_TEMP_IMPORTOCOMMISSIONI, recreates INCASSI from its model, fills it back by column name with 0 in ImportoCommissione, and drops the copy. KO_716_mig starts as true and turns false when GetTableInfo reports columns for the copy table, which is how a rerun learns that an earlier run got past the rename. That signal says the copy still exists. It says nothing about whether the rows have already gone back into INCASSI, and the present code treats both situations alike.

The gap sits between the last two statements. The INSERT runs through db.context.Execute, and the DROP runs as a separate Execute after it. If the process dies in between, INCASSI holds every row and the copy is still there. The next run sees the copy, goes into resume mode and sends the same INSERT again. If INCASSI has a primary key among the copied columns, which is likely, the insert is refused, the inner catch rethrows, and the drop is never reached. Every later run meets the same state and fails the same way. Without a key it is worse, because the rows go in twice without complaint and the copy is then dropped.

Take a copy with columns A and B and the rows (1, 10) and (2, 20), and an INCASSI that already holds (1, 10, 0) and (2, 20, 0). Under the present lines the resumed run inserts both rows again: with A as key it throws on the first one, and with no key INCASSI ends with four rows. Under the new lines the comparison finds no row of the copy missing from INCASSI, the insert is skipped, the copy is dropped, and INCASSI keeps its two rows.

The resume branch has a second weakness. It creates INCASSI when GetTableInfo returns no columns, but the whole thing sits in a try with an empty catch. The comment beside the flag says that a missing table may show up as no columns or as an exception. In the exception case CreateTable is skipped, and the insert then fails because INCASSI is not there, again on every run. The same empty catch also hides a genuine failure of CreateTable, so what surfaces is a secondary error about the insert. I put the question "is this table there" into one helper, TableExists, which treats both signs as absence, and use it for the copy and for INCASSI. CreateTable then runs outside any local catch, so its own error reaches the outer handler.

To stop the bad state from arising at all, I want the insert and the drop to succeed or fail together. The context already offers GetTableInfo and Execute with the sqlite-net signatures, so it is very probably that library's connection, and RunInTransaction belongs to it. SQLite allows DROP TABLE inside a transaction, so an interruption before the commit rolls both back: INCASSI is as it was before the copy, and the temporary table still has everything. If the insert throws, RunInTransaction rolls back and rethrows, so the existing catch blocks still see the failure.

I considered wrapping the rename and the create in that transaction too, and decided against it. CreateTable is called on ZEDatabase and not on the context, and whether it works on the same connection still has to be checked. If it did not, a transaction held on the context could lock it out. The existing resume path covers a stop between the rename and the create once the existence check is right, so there is little to gain from taking that risk.

The transaction only protects runs made from now on. A database that an earlier run left with both tables full still has to be recognised, so resume mode needs a check. Comparing row counts is tempting but weak, since equal counts do not prove equal rows. INSERT OR IGNORE relies on a key, and it would also swallow real conflicts. Instead I count what remains of the copy after an EXCEPT against INCASSI over the copy's own columns. EXCEPT treats two NULLs as equal, needs no knowledge of the key, and leaves ImportoCommissione out because the copy has no such column.

A single INSERT statement is atomic in SQLite, so an interrupted run has put back either all of the rows or none. That is why a yes or no answer is enough, and why I still insert the whole copy when something is missing and do not try to fill in individual rows. A fresh run has just created INCASSI empty, so it skips the comparison and always copies.

Some edge cases follow from this. An empty copy has nothing missing, so a resumed run goes straight to the drop, which is right. If someone has changed a copied row in INCASSI in the meantime, the count is above zero, the full insert is attempted, and with a key it fails and rolls back. Both tables then survive, which I prefer to guessing which version should win.

Tests should pin down the resumable states: the copy present with no INCASSI, with an empty INCASSI, and with an INCASSI that already holds the rows. Each should end with every original row exactly once, ImportoCommissione at 0 and no copy table. One more should make the insert fail and check that the copy still exists with all its rows. A plain uninterrupted upgrade should be covered as well, since its final result must stay what it is today.

@@ -1,9 +1,11 @@
 /*
  * Adds ImportoCommissione to INCASSI by rebuilding the table: it is renamed to
  * INCASSI_TEMP_IMPORTOCOMMISSIONI, recreated from its model, filled back by column name with 0 in
- * the new column, and the copy is dropped. A non-empty copy table means an earlier run stopped
- * after the rename, so the existence check and the rename are skipped and the run resumes at the
- * copy.
+ * the new column, and the copy is dropped. A copy table that still exists means an earlier run
+ * stopped after the rename, so the check on the column and the rename are skipped and the run
+ * resumes: INCASSI is created if it is missing, and the rows are copied unless they are all there
+ * already. The copy of the rows and the drop are one transaction, so a stop between them leaves
+ * the copy table complete and INCASSI as it was.
  */
 using System;
 using System.Linq;
@@ -17,21 +19,33 @@
     {
         public _10_AlterIncassiAddImportoCommissione() { }
 
+        // A missing table yields no columns or an exception; both count as "not there".
+        private static bool TableExists(ZEDatabase db, string table)
+        {
+            try
+            {
+                return db.context.GetTableInfo(table).Count > 0;
+            }
+            catch (Exception) { return false; }
+        }
+
+        // Counts the distinct rows of the copy that INCASSI does not hold, compared on all the
+        // columns of the copy. EXCEPT treats two NULLs as equal and needs no key.
+        private static int CountMissingRows(ZEDatabase db, string columns)
+        {
+            string cmd_sql = "SELECT COUNT(*) FROM (SELECT " + columns + " FROM INCASSI_TEMP_IMPORTOCOMMISSIONI"
+                           + " EXCEPT SELECT " + columns + " FROM INCASSI)";
+            return db.context.ExecuteScalar<int>(cmd_sql);
+        }
+
         public static void Up()
         {
             ZEDatabase db = new ZEDatabase();
             try
             {
                 //--- SE IL DB E' STATO CREATO NELLA VERSIONE 7.11 non serve eseguire la migration
-                bool KO_716_mig = true;
-                try
-                {
-                    // A missing table yields no columns or an exception; both leave the flag true,
-                    // so only a non-empty copy table switches to resume mode.
-                    var v = db.context.GetTableInfo("INCASSI_TEMP_IMPORTOCOMMISSIONI");
-                    if (v.Count > 0) KO_716_mig = false;
-                }
-                catch (Exception) { }
+                // Only a copy table left by an earlier run switches to resume mode.
+                bool KO_716_mig = !TableExists(db, "INCASSI_TEMP_IMPORTOCOMMISSIONI");
 
                 if (KO_716_mig)
                 {
@@ -54,13 +68,9 @@
                 }
                 else
                 {  
-                    try
-                    {
-                        // In resume mode INCASSI is created only when it has no columns, as when
-                        // the earlier run stopped between the rename and the create.
-                        if (db.context.GetTableInfo("INCASSI").Count == 0) db.CreateTable<INCASSI>();
-                    }
-                    catch (Exception) { }
+                    // In resume mode INCASSI is created only when it is missing, as when the
+                    // earlier run stopped between the rename and the create.
+                    if (!TableExists(db, "INCASSI")) db.CreateTable<INCASSI>();
                 }
 
                 try
@@ -77,14 +87,20 @@
                     // (A,B,ImportoCommissione) SELECT A,B,0 as ImportoCommissione FROM
                     // INCASSI_TEMP_IMPORTOCOMMISSIONI.
                     cmd_sql = "INSERT INTO INCASSI (" + columns + ",ImportoCommissione) SELECT " + columns + ",0 as ImportoCommissione FROM INCASSI_TEMP_IMPORTOCOMMISSIONI";
-                    db.context.Execute(cmd_sql);
+
+                    // The insert is a single statement, so an earlier run has copied all the rows
+                    // or none: when none is missing, only the drop is left to do.
+                    bool copyRows = KO_716_mig || CountMissingRows(db, columns) > 0;
+
+                    // If the insert fails, the drop does not run and everything is rolled back.
+                    db.context.RunInTransaction(() =>
+                    {
+                        if (copyRows) db.context.Execute(cmd_sql);
+                        db.context.Execute("DROP TABLE INCASSI_TEMP_IMPORTOCOMMISSIONI");
+                    });
 
                 }
                 catch (Exception) { throw; }
-
-                // The drop runs only after the insert succeeded.
-                cmd_sql = "DROP TABLE INCASSI_TEMP_IMPORTOCOMMISSIONI";
-                db.context.Execute(cmd_sql);
             }
             catch (Exception ex)
             {
